In the silver grid style, several foreground colors cannot be told apart from the backgrounds they are paired with. The plus/minus button uses one color for both fill and foreground while hovered and on a selected caption, and its normal and expanded states put white on the near-white header gradient. Row header text and current cell selection text are also too pale for their backgrounds. Each of these foregrounds should be clearly legible on its own background. Backgrounds and borders must keep their colors. The current cell text no longer has to be the shared white brush.

The clearest fault is in the hovered plus/minus button. Its foreground getter converts "#FFFFB11A", and the comment on the hover background says that background and foreground convert the same hex value. A sign drawn in that foreground over that fill has nothing to stand out against. The separate brush objects make no difference, because the color is identical.

The selected-caption state repeats the mistake with "#FF595959". The comment there even spells out the consequence: only the outline stands apart from the fill. That sentence describes the code correctly, but what it describes is a button whose expand or collapse sign cannot be seen. I treat the comment as evidence of the fault and not as a design decision worth keeping.

The other three cases are milder versions of the same thing. The normal plus/minus button returns HeaderBackgroundBrush as its fill and "#FFFFFFFF" as its foreground, and the header gradient in this theme is almost white. Row header text uses "#FFA5ACB5", which its comment says is the border color, so text is drawn as faintly as a hairline. The current cell selection returns Brushes.White over a light gray gradient.

The common cause is that each foreground is a literal chosen without reference to the background it sits on. Nothing in the getters ties the two together, so they can coincide or drift close without anything looking wrong in the code. I could type five better hex values, and that would repair today's picture, but the next adjustment to a fill could bring the fault back just as quietly.

So I prefer to let each of these foregrounds be picked from its own background. GetLegibleForeground takes the background brush and chooses between two colors: the dark blue "#FF1E395B" and white. Keeping to two fixed candidates matters to me, because computing an arbitrary color, say by inverting the fill, would bring hues into the theme that nobody chose.

For the choice I use the usual contrast ratio: the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. The luminance weights are 0.2126, 0.7152 and 0.0722 for red, green and blue, and they expect linear channel values. The WPF Color type already exposes those as ScR, ScG and ScB, so I need no gamma formula of my own. Averaging the raw bytes would be shorter, but it misjudges saturated colors such as the orange hover fill.

Take the hovered button first. With "#FFFFB11A" for both roles, the present ratio is exactly 1, the lowest possible. The orange has a luminance of about 0.53. Against it the dark blue, at about 0.04, reaches roughly 6.4, while white reaches only about 1.8. The getter therefore returns "#FF1E395B", and the sign becomes readable on an unchanged orange fill.

The selected caption goes the other way, which is why one fixed dark color would not serve all the states. "#FF595959" has a luminance of about 0.10, and at present its ratio with itself is again 1. The dark blue would manage only about 1.7 there, while white reaches about 7. The getter returns white, and the dark gray fill stays as it is.

Gradients need a little more care, since a sign or a piece of text can lie over any part of the fill. GetLowestContrast walks the gradient stops and keeps the weakest ratio, and the candidate with the better weakest ratio wins. An average over the stops could hide one bad band. Looking only at stops would miss a spot where a gradient passes through the candidate's own luminance between two stops, but for the pale gradients used here both candidates lie well outside the range, so the weakest point falls on a stop.

The helper accepts a gradient brush or a solid one, and casts anything else to SolidColorBrush. That is enough because it is private and only receives this style's own backgrounds. If somebody later turns one of them into an image brush, the cast fails at once. I think that is better than silently returning an arbitrary color that may be unreadable again. When both candidates score the same, the dark blue is taken, so the result never depends on chance.

Some effects reach beyond the five getters. The comment above the plus/minus button says the expanded-state properties forward to its three values, so an expanded button gets the darker sign as well, which is what I want. The current cell foreground stops being the shared, frozen Brushes.White and becomes a new brush on each read, as the other foregrounds here already are. Code that compares it by reference with Brushes.White would notice; I consider that unlikely, but it should be checked in the grid.

Reading a foreground now also builds its background brush once more. For the hover state that is one extra solid brush, for the others at most a small gradient, plus the candidate color conversion. Four of these five getters already allocate on each read, so I accept the cost and do not add stored state to avoid it. Whether the grid reads them once per cell while painting still has to be checked, though even then the extra objects are small and short-lived.

Several comments must change along with the values, because they would otherwise state the opposite of what happens. The hover comment claims a shared hex value, the caption comment says only the outline stands apart, the button comment mentions a white foreground, and the row header comment refers to the border color. I rewrite each to say that the foreground follows the fill, so a person changing a background knows that the text color may flip with it.

A test should pin the outcome and not just the literals. For each of the five pairs it can read the background and the foreground, compute the ratio at every gradient stop and require at least 4.5, the common threshold for normal text. Two exact checks are worth adding: the hovered foreground is "#FF1E395B" and the selected-caption foreground is white, which proves that both candidates are reachable. A last check should confirm that the plus/minus fills for those two states still hold "#FFFFB11A" and "#FF595959", since only the foregrounds are meant to move.

@@ -132,9 +132,9 @@
 
 
         /// <summary>
-        /// Hover background and hover foreground convert the same hex value separately, so each
-        /// read yields its own brush; PlusMinusHoverButtonBorderBrush forwards here and therefore
-        /// matches the background.
+        /// PlusMinusHoverButtonBorderBrush forwards here and therefore matches the fill, while
+        /// PlusMinusHoverButtonForeground is chosen against this color so that it stays legible;
+        /// changing the value here can change that choice too.
         /// </summary>
         public Brush PlusMinusHoverButtonBackground
         {
@@ -161,14 +161,14 @@
 
             get
             {
-                return (new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFB11A")));
-            }
-        }
-
-
-        /// <summary>
-        /// The selected-caption background and foreground share one hex value, while the border
-        /// brush uses a different one, so only the outline stands apart from the fill.
+                return GetLegibleForeground(PlusMinusHoverButtonBackground);
+            }
+        }
+
+
+        /// <summary>
+        /// The selected-caption fill is a dark gray with a darker outline; the foreground is chosen
+        /// against the fill, so the plus/minus sign stands apart from it as well.
         /// </summary>
         public Brush PlusMinusCaptionSelectedButtonBackground
         {
@@ -195,7 +195,7 @@
 
             get
             {
-                return (new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF595959")));
+                return GetLegibleForeground(PlusMinusCaptionSelectedButtonBackground);
             }
         }
 
@@ -745,15 +745,18 @@
 
             get
             {
-                // Row header text is drawn in the same color as the header borders.
-                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFA5ACB5"));
-            }
-        }
-
-
-        /// <summary>
-        /// The plus/minus button takes the header gradient, a white foreground and the header inner
-        /// border; the expanded-state properties forward to these three.
+                // The pale border color is too faint for text on the near-white header gradient,
+                // so the text color is chosen against the row header background. Selected row
+                // headers have the same background and need no color of their own.
+                return GetLegibleForeground(RowHeaderBackground);
+            }
+        }
+
+
+        /// <summary>
+        /// The plus/minus button takes the header gradient and the header inner border, with a
+        /// foreground chosen against that gradient; the expanded-state properties forward to these
+        /// three.
         /// </summary>
         public Brush PlusMinusButtonBackground
         {
@@ -770,7 +773,8 @@
 
             get
             {
-                return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"));
+                // White would all but vanish on the near-white header gradient.
+                return GetLegibleForeground(PlusMinusButtonBackground);
             }
         }
 
@@ -1034,8 +1038,9 @@
 
             get
             {
-                // Shared Brushes.White, the same object ValueBackgroundBrush returns.
-                return (Brushes.White);
+                // The selection gradient is a light gray on which white text is hard to read, so
+                // the text color is chosen against the gradient.
+                return GetLegibleForeground(CurrentCellSelectionBackground);
             }
         }
 
@@ -1062,6 +1067,68 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the header text color or white, whichever stands out more from the given
+        /// background, and returns it as a new brush. Only solid and gradient backgrounds are
+        /// supported.
+        /// </summary>
+        private static Brush GetLegibleForeground(Brush background)
+        {
+            Color dark = GridUtil.GetXamlConvertedValue<Color>("#FF1E395B");
+            Color light = Colors.White;
+
+            if (GetLowestContrast(dark, background) >= GetLowestContrast(light, background))
+            {
+                return new SolidColorBrush(dark);
+            }
+
+            return new SolidColorBrush(light);
+        }
+
+
+        /// <summary>
+        /// For a gradient the weakest contrast over all stops counts, because text can lie over any
+        /// part of the fill.
+        /// </summary>
+        private static double GetLowestContrast(Color foreground, Brush background)
+        {
+            GradientBrush gradient = background as GradientBrush;
+            if (gradient == null)
+            {
+                return GetContrast(foreground, ((SolidColorBrush)background).Color);
+            }
+
+            double lowest = double.MaxValue;
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                lowest = System.Math.Min(lowest, GetContrast(foreground, stop.Color));
+            }
+
+            return lowest;
+        }
+
+
+        /// <summary>
+        /// Contrast ratio from 1 (same luminance) to 21 (black on white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (System.Math.Max(a, b) + 0.05) / (System.Math.Min(a, b) + 0.05);
+        }
+
+
+        private static double GetLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so the weights apply without gamma conversion.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        #endregion Methods
     
     }
 }
